PBKDF2 parameters that come from a loaded container do not survive being encoded again. If the block carried a key length, the rebuilt block leaves it out. The PRF identifier is made up afresh from the internal algorithm number with empty parameters, so the OID and parameters that were read are lost. Saving a container, or giving it a new salt, should write back the key length and the PRF identifier it was loaded with, so that its settings stay as its creator chose them. Freshly initialised parameters, and loaded blocks without these optional parts, must encode as they do today.

The class holds PBKDF2 settings in two forms: the raw parameter bytes in FS2KParams and the decoded fields. The header comment says that SaveS2KParams, Init and RegenerateSalt all rebuild the raw bytes through SavePBKDF2Params, and concludes that the encoded bytes follow the current field values. That conclusion is what I want to hold, and today it does not.

The encoder writes a salt, then the iteration count, then goes straight on to the PRF sequence. FS2KKeyLength never reaches the output, and the summary above the method says so openly. The decoder does accept that field, so a loaded key length stays in memory, but from the first rebuild on it is gone from the stored block.

The PRF has a quieter version of the same problem. On load, the OID is turned into a number in FS2KPRF and the OID bytes are released. On save, GetOIDByAlgorithm turns the number back into an OID, and SaveAlgorithmIdentifier gets an empty array for the parameters. Whatever parameters stood in the block are dropped without a trace.

Going from OID to number and back is only safe if every OID has its own number and every number leads back to the same OID. I doubt that holds: the default branch names SB_OID_RSA_HMACSHA1, which suggests that HMAC-SHA1 is probably known under more than one OID. An OID the library does not recognise is worse off, since its number most likely says only "unknown" and cannot give the OID back.

This matters because the container protection class loads both a primary and a secondary set of these parameters and later saves them, and it also asks both for new salts. None of those operations is meant to alter the key length or the PRF, so a load followed by a save should not do it as a side effect.

Take a block with an 8-byte salt, 2048 iterations, a key length of 32 and an HMAC-SHA256 identifier. Under the present lines the rebuilt block has the salt, the integer 2048 and the PRF sequence. Loading that result leaves FS2KKeyLength at the 0 that Reset gives it. Under the new lines an INTEGER of 32 stands between the iteration count and the PRF, three bytes in DER (02 01 20), and the next load yields 32 again.

Now take a fresh set made by Init with a 16-byte salt and 8192 iterations, which is how the protection class sets up its primary parameters. Init sets the key length to 0, and there is no identifier that was read from anywhere. The new encoder then writes no key length and takes the PRF from GetOIDByAlgorithm with empty parameters, exactly the calls made now. Newly created containers therefore keep their present encoding.

One tempting alternative is to have the save path write FS2KParams untouched whenever it came from a load. That would cover a plain load and save, but a new salt has to be encoded, so the loss would come back there. The fields are also open to the rest of the assembly, and skipping the rebuild would ignore a value set directly. Making the encoder complete repairs all of its callers at once.

For the PRF I keep the OID and parameter bytes beside the number instead of replacing the number. FS2KPRF is what the key derivation code reads to choose its hash, so it has to stay as it is. The kept bytes serve only the encoder. They are copied when stored, because the decoder releases its local arrays in its finally block and I do not want to depend on what that release does to the contents.

Keeping two descriptions of one PRF raises the question of what happens when they disagree. If some code assigns FS2KPRF after a load, the kept OID describes the old choice. So before using the kept identifier, the encoder resolves it with the same GetAlgorithmByOID call the decoder uses and compares the result with FS2KPRF. On a mismatch it falls back to the OID derived from the number. An unrecognised OID resolves to the same number both times, so it still matches and is written back as it was read.

The optional parts need clear rules for absence. A key length of 0 stands for "not given", so only a positive value is written; a block that states 0 explicitly would lose that field, which I accept because a zero-length key is meaningless. When the PRF is absent, the decoder assumes HMAC-SHA1 and the encoder today writes it out in full. I leave that alone: it means the same thing, and omitting it would change what such containers look like after a save.

The kept identifier also has to follow the life of the object. Reset must clear it, or one load could leak into the next. Init must clear it too: otherwise, loading a block and then initialising with the same PRF would pass the match and write the loaded identifier into supposedly fresh parameters. Assign must carry it over, or a copied object would fall back to the derived OID. Sharing the arrays there is harmless for the new fields, because they are only ever replaced whole and never written in place.

The order of the fields is fixed by the format: salt, iteration count, key length, PRF. The key length therefore goes directly after the iteration count, written by the same ASN1WriteInteger call. Nothing new enters the format, since the key length is an optional field the decoder already understands. Several comments also stop being true, namely the encoder summary, the remark that the OID is kept only as an algorithm id, and the list of arrays shared by Assign, so they need new wording.

A test should load a block with a key length and a PRF that has explicit parameters, save it, load the result, and check that the key length, the PRF OID and its parameters are unchanged. It should do the same after RegenerateSalt, where only the salt may differ, and after Assign into a second object. It should also pin the unchanged side: parameters from Init contain exactly three fields, and calling Init on a previously loaded object leaves no trace of the old key length or identifier. A last case would assign a different FS2KPRF after a load and expect the OID of the new value.

@@ -4,8 +4,9 @@
  * LoadS2KParams reads an AlgorithmIdentifier tag and, when the OID is PBKDF2, decodes the
  * parameter bytes into the fields through ProcessPBKDF2Params. SaveS2KParams, Init and
  * RegenerateSalt rebuild FS2KParams through SavePBKDF2Params, so the encoded bytes follow the
- * current field values. The constructor calls Reset, so a new instance starts with empty arrays
- * and zero counts.
+ * current field values. A key length and a PRF identifier that were read from a parameter block
+ * are written back when the block is rebuilt. The constructor calls Reset, so a new instance
+ * starts with empty arrays and zero counts.
  */
 using System;
 
@@ -20,6 +21,10 @@
         protected internal int  FS2KIterationCount; 
         protected internal int  FS2KKeyLength;
         protected internal int  FS2KPRF;
+        // The PRF AlgorithmIdentifier as it was read from a parameter block. Both arrays are empty
+        // when the block had none or when the parameters were made by Init.
+        protected internal byte[] FS2KPRFOID;
+        protected internal byte[] FS2KPRFParams;
 
 
         /// <summary>
@@ -64,6 +69,7 @@
                 {
                     if (SBPKCS7Utils.__Global.ProcessAlgorithmIdentifier(PBKDF2Params.GetField(I), ref RPRF, ref RPRFParams, false) != 0)
                         throw new EElBuiltInCryptoKeyContainerFileError(88138, "Unsupported S2K algorithm");
+                    SetPRFIdentifier(RPRF, RPRFParams);
                     I = I + 1;
                 }
                 else
@@ -75,10 +81,13 @@
                     {
                         RPRF = (byte[])(SBConstants.__Global.SB_OID_RSA_HMACSHA1);
                         RPRFParams = SBUtils.__Global.BytesOfString("\u0005\0");
+                        // The default was not read from the block, so there is nothing to keep.
+                        SetPRFIdentifier(null, null);
                     }
                 }
-                // The PRF OID is kept only as an algorithm id. The OID bytes are released in the
-                // finally block.
+                // FS2KPRF holds the PRF as an algorithm id. An identifier that was present in the
+                // block is also kept as a copy for SavePBKDF2Params, because the local arrays are
+                // released in the finally block.
                 FS2KPRF = SBConstants.__Global.GetAlgorithmByOID(RPRF, false);
                 int DigestAlgorithm = SBConstants.__Global.GetHashAlgorithmByHMACAlgorithm(FS2KPRF);
                 // Any field left after the optional ones means the block has more than the layout
@@ -97,16 +106,56 @@
 
 
         /// <summary>
-        /// Encodes SEQUENCE { salt, iteration count, PRF AlgorithmIdentifier } from the current
-        /// fields. FS2KKeyLength is not written, and the PRF is always included, even when it is
-        /// the default.
+        /// Keeps the PRF AlgorithmIdentifier that was read from a parameter block. The bytes are
+        /// copied, so the caller may release its own arrays afterwards. Passing null for both
+        /// arrays clears the kept identifier.
+        /// </summary>
+        protected internal void SetPRFIdentifier(byte[] OID, byte[] Params)
+        {
+            FS2KPRFOID = (OID != null) ? (byte[])OID.Clone() : SBUtils.__Global.EmptyArray();
+            FS2KPRFParams = (Params != null) ? (byte[])Params.Clone() : SBUtils.__Global.EmptyArray();
+        }
+
+
+        /// <summary>
+        /// Tells whether there is a kept PRF identifier and it still stands for FS2KPRF. It stops
+        /// doing so when FS2KPRF is assigned another algorithm after the parameters were loaded.
+        /// </summary>
+        protected internal bool PRFIdentifierMatches()
+        {
+            if ((FS2KPRFOID == null) || (FS2KPRFOID.Length == 0))
+                return false;
+            return SBConstants.__Global.GetAlgorithmByOID(FS2KPRFOID, false) == FS2KPRF;
+        }
+
+
+        /// <summary>
+        /// Writes the PRF AlgorithmIdentifier to Tag. A kept identifier is written with the OID and
+        /// parameters it was read with. Otherwise the OID is taken from FS2KPRF and the parameter
+        /// bytes are empty.
+        /// </summary>
+        protected internal void SavePRFIdentifier(SBASN1Tree.TElASN1ConstrainedTag Tag)
+        {
+            if (PRFIdentifierMatches())
+                SBPKCS7Utils.__Global.SaveAlgorithmIdentifier(Tag, FS2KPRFOID, FS2KPRFParams, 0, true);
+            else
+            {
+                byte[] OID = SBConstants.__Global.GetOIDByAlgorithm(FS2KPRF);
+                SBPKCS7Utils.__Global.SaveAlgorithmIdentifier(Tag, OID, SBUtils.__Global.EmptyArray(), 0, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Encodes SEQUENCE { salt, iteration count, key length, PRF AlgorithmIdentifier } from the
+        /// current fields. The key length is written only when FS2KKeyLength is positive, and the
+        /// PRF is always included, even when it is the default.
         /// </summary>
         protected internal byte[] SavePBKDF2Params()
         {
             SBASN1Tree.TElASN1ConstrainedTag PBKDF2Params = new SBASN1Tree.TElASN1ConstrainedTag();
             SBASN1Tree.TElASN1SimpleTag Tag;
             SBASN1Tree.TElASN1ConstrainedTag PRF;
-            byte[] Buffer;
             int Idx;
             byte[] Result = default;
             try
@@ -118,11 +167,16 @@
                 Tag = ((SBASN1Tree.TElASN1SimpleTag)(PBKDF2Params.GetField(PBKDF2Params.AddField(false))));
                 Tag.TagId = 2;
                 SBASN1Tree.__Global.ASN1WriteInteger(Tag, FS2KIterationCount);
+                // A key length of 0 means that none was given, so the optional field is left out.
+                if (FS2KKeyLength > 0)
+                {
+                    Tag = ((SBASN1Tree.TElASN1SimpleTag)(PBKDF2Params.GetField(PBKDF2Params.AddField(false))));
+                    Tag.TagId = 2;
+                    SBASN1Tree.__Global.ASN1WriteInteger(Tag, FS2KKeyLength);
+                }
                 PRF = ((SBASN1Tree.TElASN1ConstrainedTag)(PBKDF2Params.GetField(PBKDF2Params.AddField(true))));
                 PRF.TagId = 48;
-                Buffer = SBConstants.__Global.GetOIDByAlgorithm(FS2KPRF);
-                // The PRF identifier is saved with empty parameter bytes.
-                SBPKCS7Utils.__Global.SaveAlgorithmIdentifier(PRF, Buffer, SBUtils.__Global.EmptyArray(), 0, true);
+                SavePRFIdentifier(PRF);
                 Idx = 0;
                 // The first call takes the size of the encoding into Idx. The buffer is then
                 // sized, the encoding is written from offset 0 and the buffer is trimmed to the
@@ -158,6 +212,8 @@
             FS2KIterationCount = IterationCount;
             FS2KKeyLength = 0;
             FS2KPRF = PRF;
+            // An identifier from an earlier load must not end up in the new parameters.
+            SetPRFIdentifier(null, null);
             FS2KParams = SavePBKDF2Params();
         }
 
@@ -180,12 +236,13 @@
             FS2KIterationCount = (int)(0);
             FS2KKeyLength = (int)(0);
             FS2KPRF = 32767;
+            SetPRFIdentifier(null, null);
         }
 
 
         /// <summary>
         /// The byte arrays are shared by reference with Source, so both objects point to the same
-        /// salt and parameter arrays until one of them replaces its array.
+        /// salt, parameter and PRF identifier arrays until one of them replaces its array.
         /// </summary>
         public void Assign(TElBuiltInCryptoKeyContainerFileProtectionS2KParams Source)
         {
@@ -195,6 +252,8 @@
             FS2KIterationCount = (int)(Source.FS2KIterationCount);
             FS2KKeyLength = (int)(Source.FS2KKeyLength);
             FS2KPRF = (int)(Source.FS2KPRF);
+            FS2KPRFOID = Source.FS2KPRFOID;
+            FS2KPRFParams = Source.FS2KPRFParams;
         }
 
 
